Masks made by the factory should actually check answers. Today the rows of the "$" mask table name classes the factory cannot create, so a question with such a mask gets no mask object. Custom masks accept everything when called through the type the factory returns. Every "$" mask in the table should yield a usable mask. Integer, float, date, date-time, time and e-mail masks should reject input that is not such a value, blank input included; other "$" masks keep accepting anything. Custom masks should apply their pattern. Each row's class name should be the class really created.

The factory is meant to be the one way from a mask string to an object that can judge an answer, and for two of its outcomes that does not work. A "$" mask most likely ends in an exception before any answer is looked at, and a custom mask comes back as an object that says yes to everything. Both failures sit between the factory and ValidateInput, so I treat them as one job.

The "$" side first. The factory takes the ClassName of the matching row, passes it to Type.GetType and hands the result to Activator.CreateInstance. The rows all name classes under Evsano.Data.Questionnaire, while DefaultMask and its base are declared in Evsano.Data.Respondent. If no type of that name exists, Type.GetType returns null and CreateInstance throws ArgumentNullException. If a namesake does exist in the other namespace, it probably derives from a base of its own there, and the cast to QuestionInputMask fails instead.

Correcting the namespace in the strings is the obvious small repair, and it is not enough. The DefaultMask constructor is internal, and the CreateInstance overload in use, with a type and an argument array, considers public constructors only. A row with the right name would therefore stop at a MissingMethodException. I could pass binding flags to reach the internal constructor, but then a misspelt class name would still surface only when a respondent reaches the question. Letting the compiler see the class is better.

The custom side is a matter of dispatch. ValidateInput in the base is not virtual, and CustomMask declares a method with the same signature that merely hides it. The factory's return type is QuestionInputMask, so whoever uses its result without a cast runs the base version. Making the base method virtual and the CustomMask one an override is all this needs; the pattern walk itself can stay as it is.

Take mask "99-AA" and input "123-ab". Under the present lines, factory() returns a CustomMask, and ValidateInput on that result answers success, because the accepting base version runs. With the override the same call reaches the pattern check, finds six characters against a mask of five and answers invalidcustommask. Input "12-ab" answers success before and after, so only answers that break the pattern see a difference.

For the "$" rows I let the row create the mask object. A row with just a prefix and a name yields a DefaultMask, which is what the callback, calendar, image and similar rows ask for by name already. A row that also carries a check yields a TypedMask, a single class holding a Predicate of string. Six separate classes, one per kind of value, would differ in nothing but that one test, and their names might collide with classes elsewhere in the program.

Take mask "$E" and input "12a". Today the factory asks for Evsano.Data.Questionnaire.IntegerMask and probably throws on the null type, so the input is never judged. Afterwards the "$E" row creates a TypedMask with the integer check; "12a" gives invalidcustommask, and "-42" or " 42 " gives success. The check walks the digits and does not parse into a numeric type, so a long customer number is not refused for its size.

The other checks need a few decisions. Float goes through Decimal.TryParse with only a sign and a decimal point allowed, in the current culture, which rules out exponents, group separators and words such as NaN. Time is deliberately narrow: hours and minutes on a 24-hour clock, with optional seconds. E-mail is a shape test only: one at sign with text before it, no white space, and a domain with a dot that is neither first nor last. Anything stricter tends to refuse real addresses.

Dates need more care, because DateTime.TryParse fills in today's date when it is given only a time. With NoCurrentDateDefault the missing date becomes the first day of year one, and I can refuse that. The date check also insists on a zero time of day. The date-time check accepts a bare date as midnight, since the parsed value does not tell the two apart. Both read the current culture, as a respondent types dates in the local order; whether the hosting process sets that culture per respondent still has to be checked.

Blank input fails every typed check: an empty string is not an integer or a date. A custom mask such as "99-AA" refuses an empty answer too, so the two kinds of mask agree. Whether a question may be left unanswered is a different matter and probably belongs to the caller. Blanks around a value are trimmed, in the spirit of CustomMask, which pads short input with blanks.

A failed typed check returns invalidcustommask. It is the only failing result that appears in the code I am touching, and I do not want to assume others. If InputValidationResult turns out to have a member that fits a bad date or number better, swapping it in later touches one line of TypedMask. Text after the prefix, such as the 12 in "$DH12", is not interpreted.

Compatibility matters mostly for MaskValidator. Another file may construct rows with three strings, so that constructor stays, and such a row still goes through Type.GetType and CreateInstance as before. The one exception is a row naming this DefaultMask, which is now created directly. ClassName also stays, but for the table's own rows it now gives DefaultMask or TypedMask with their real namespace. The prefixes, the names and the order of the rows do not move, so the longer "$CHQ" and "$DH" are still tried before "$CH" and "$D".

Making the method virtual is safe for any further subclass of QuestionInputMask elsewhere. One that declares its own ValidateInput without the override keyword keeps hiding the base version and earns a compiler warning, nothing worse. The comments that describe creation by reflection and the hidden method become false, so they have to change along with the code.

A test should run factory() for every prefix in the table and expect an object whose full type name equals the row's ClassName; that pins the part that is broken throughout. Beyond that it should call ValidateInput through a QuestionInputMask variable for "99-AA" with "12-ab" and "123-ab", and for each typed mask with one good value, one bad value and a blank. Good cases for time are "9:05" and "23:59:59", with "24:00" as the bad one. The float and date cases should fix the current culture first, otherwise they depend on the machine.

@@ -2,13 +2,15 @@
  * Turns a question's input mask string into a mask object and checks input against custom masks.
  * The factory method chooses by the mask's first characters. An empty mask gives DefaultMask and
  * one not starting with "$" gives CustomMask. A "$" mask is matched by prefix against the
- * MaskIdentifier table, whose entry names the class to create by reflection. CustomMask checks
- * input character by character against its pattern, while the base ValidateInput accepts anything.
+ * MaskIdentifier table, whose entry creates the mask object: a TypedMask where the entry has a
+ * check, otherwise normally a DefaultMask. CustomMask checks input character by character against
+ * its pattern, TypedMask checks the kind of value, and the base ValidateInput accepts anything.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace Evsano.Data.Respondent
 {
@@ -44,12 +46,7 @@
             {
                 if (mask.StartsWith(m.MaskIndentifier))
                 {
-                    // Type.GetType with a name that is not assembly-qualified searches only the
-                    // calling assembly and the core library, and returns null when the type is not
-                    // found; the mask is the single constructor argument.
-                    Type maskclass = Type.GetType(m.ClassName);
-                    object[] args = { mask };
-                    return (QuestionInputMask)Activator.CreateInstance(maskclass, args);
+                    return m.Create(mask);
                 }
             }
             return new DefaultMask(mask);
@@ -74,17 +71,114 @@
             }
         }
 
-        // all arguments should be passed in properly incased! Neither sizes nor characters will be checked!
-        internal InputValidationResult ValidateInput(string input)
-        {
-            // CustomMask's ValidateInput hides rather than overrides this one, so a call through a
-            // QuestionInputMask reference always runs this accepting version.
+        // all arguments should be passed in properly incased! This version checks neither sizes nor characters!
+        internal virtual InputValidationResult ValidateInput(string input)
+        {
+            // Masks that can judge their input override this, so a call through a
+            // QuestionInputMask reference runs the check of the mask the factory chose.
             return InputValidationResult.success;
         }
     }
     internal class DefaultMask : QuestionInputMask
     {
         internal DefaultMask(string mask) : base(mask) { }
+    }
+
+    /// <summary>
+    /// Mask for a "$" entry whose input must be a certain kind of value, such as an integer or a
+    /// date. The check comes from the MaskIdentifier table; text after the prefix is not
+    /// interpreted.
+    /// </summary>
+    internal class TypedMask : QuestionInputMask
+    {
+        private static readonly string[] timeFormats = { "H:mm", "H:mm:ss" };
+
+        private Predicate<string> check;
+
+        internal TypedMask(string mask, Predicate<string> _check) : base(mask)
+        {
+            check = _check;
+        }
+
+        internal override InputValidationResult ValidateInput(string input)
+        {
+            // Blanks around the value count as padding; input that is all blank is no value and fails.
+            if (!check(input.Trim()))
+            {
+                return InputValidationResult.invalidcustommask;
+            }
+            return InputValidationResult.success;
+        }
+
+        // an optional sign and at least one digit; the number of digits is not limited
+        internal static bool IsInteger(string input)
+        {
+            int start = 0;
+            if (input.Length > 0 && (input[0] == '-' || input[0] == '+'))
+            {
+                start = 1;
+            }
+            if (start == input.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < input.Length; i++)
+            {
+                if (input[i] < '0' || input[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // decimal separator of the current culture, no exponent and no group separators
+        internal static bool IsFloat(string input)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(input, style, CultureInfo.CurrentCulture, out value);
+        }
+
+        // a date without a time passes as midnight
+        internal static bool IsDateTime(string input)
+        {
+            DateTime value;
+            return TryParseDate(input, out value);
+        }
+
+        internal static bool IsDate(string input)
+        {
+            DateTime value;
+            return TryParseDate(input, out value) && value.TimeOfDay == TimeSpan.Zero;
+        }
+
+        // 24 hour clock, seconds are optional
+        internal static bool IsTime(string input)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(input, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        // checks the shape only: one '@', text before it and a domain with a dot inside
+        internal static bool IsEMail(string input)
+        {
+            int at = input.IndexOf('@');
+            if (at <= 0 || at != input.LastIndexOf('@') || input.Any(Char.IsWhiteSpace))
+            {
+                return false;
+            }
+            string domain = input.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        private static bool TryParseDate(string input, out DateTime value)
+        {
+            // Without a date in the input the parser would take today; with this style it gives
+            // the first day of year 1 instead, which is refused here.
+            return DateTime.TryParse(input, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date != DateTime.MinValue;
+        }
     }
 
     internal class CustomMask : QuestionInputMask
@@ -98,7 +192,7 @@
         /// Walks mask and input in step. For mask "99-AA", "12-ab" passes, "12-a" is padded to
         /// "12-a " and fails at the last 'A', and "123-ab" is too long.
         /// </summary>
-        internal InputValidationResult ValidateInput(string input)
+        internal override InputValidationResult ValidateInput(string input)
         {
             string mask = this.Mask;
             string addon = input; // do not want to write back padded input
@@ -163,8 +257,9 @@
 
     
     /// <summary>
-    /// Static table of "$" mask prefixes, each with a name and the full class name the factory
-    /// creates; the static constructor fills it once, in the order the factory searches.
+    /// Static table of "$" mask prefixes, each with a name and, where the input must be a certain
+    /// kind of value, the check for it; the static constructor fills it once, in the order the
+    /// factory searches.
     /// </summary>
     internal static class MaskIdentifier
     {
@@ -179,62 +274,62 @@
             maskIdentifiers = new ArrayList();
 
             // CALLBACK MASK
-            maskIdentifiers.Add(new MaskValidator("$CHQ", "CallBack","Evsano.Data.Questionnaire.DefaultMask"));
-            maskIdentifiers.Add(new MaskValidator("$CH","CallBack","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$CHQ","CallBack"));
+            maskIdentifiers.Add(new MaskValidator("$CH","CallBack"));
 			
             // DATETIME MASK
-            maskIdentifiers.Add(new MaskValidator("$DH","DateTime","Evsano.Data.Questionnaire.DateTimeMask"));
+            maskIdentifiers.Add(new MaskValidator("$DH","DateTime",TypedMask.IsDateTime));
 
             // DATE MASK
-            maskIdentifiers.Add(new MaskValidator("$D","Date","Evsano.Data.Questionnaire.DateMask"));
+            maskIdentifiers.Add(new MaskValidator("$D","Date",TypedMask.IsDate));
 
             // EMAIL MASK
-            maskIdentifiers.Add(new MaskValidator("$@","EMail","Evsano.Data.Questionnaire.EmailMask"));
+            maskIdentifiers.Add(new MaskValidator("$@","EMail",TypedMask.IsEMail));
 
             // FLOAT MASK
-            maskIdentifiers.Add(new MaskValidator("$R","Float","Evsano.Data.Questionnaire.FloatMask"));
+            maskIdentifiers.Add(new MaskValidator("$R","Float",TypedMask.IsFloat));
 
             // INTEGER MASK
-            maskIdentifiers.Add(new MaskValidator("$E","Integer","Evsano.Data.Questionnaire.IntegerMask"));
+            maskIdentifiers.Add(new MaskValidator("$E","Integer",TypedMask.IsInteger));
 
             // TIME MASK
-            maskIdentifiers.Add(new MaskValidator("$H","Time","Evsano.Data.Questionnaire.TimeMask"));
+            maskIdentifiers.Add(new MaskValidator("$H","Time",TypedMask.IsTime));
 	
             // CALENDAR MASK
-            maskIdentifiers.Add(new MaskValidator("$C","Calendar","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$C","Calendar"));
 
             // EXECUTE MASK
-            maskIdentifiers.Add(new MaskValidator("$X","Execute","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$X","Execute"));
 
             // IMAGE MASK
-            maskIdentifiers.Add(new MaskValidator("$I","Image","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$I","Image"));
 
             // VOICE MASK
-            maskIdentifiers.Add(new MaskValidator("$V","Voice","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$V","Voice"));
 
             // CODETABLE MASK
-            maskIdentifiers.Add(new MaskValidator("$T","CodeTable","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$T","CodeTable"));
 
             // SELECTION MASK
-            maskIdentifiers.Add(new MaskValidator("$S","Selection","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$S","Selection"));
 
             // AGENDA MASK
-            maskIdentifiers.Add(new MaskValidator("$A","Agenda","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$A","Agenda"));
 
             // CREDITCARD MASK
-            maskIdentifiers.Add(new MaskValidator("$Z","CreditCard","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$Z","CreditCard"));
 
             // TELPHONENO MASK
-            maskIdentifiers.Add(new MaskValidator("$N","TelphoneNo","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$N","TelphoneNo"));
 
             // PRONTO MASK
-            maskIdentifiers.Add(new MaskValidator("$M","Pronto","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$M","Pronto"));
 
             // AllCasetext MASK
-            maskIdentifiers.Add(new MaskValidator("$L","AllCasetext","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$L","AllCasetext"));
 
             // UpperCaseFirstLetter MASK
-            maskIdentifiers.Add(new MaskValidator("$P","UpperCaseFirstLetter","Evsano.Data.Questionnaire.DefaultMask"));
+            maskIdentifiers.Add(new MaskValidator("$P","UpperCaseFirstLetter"));
             
         }
 
@@ -253,14 +348,16 @@
     }
 
     /// <summary>
-    /// One table row: the prefix the factory compares with StartsWith, a name, and the type name it
-    /// passes to Type.GetType.
+    /// One table row: the prefix the factory compares with StartsWith, a name, and the full name of
+    /// the class Create makes. A row with a check makes a TypedMask, a row with only prefix and
+    /// name a DefaultMask, and a row with a class name of its own goes through reflection.
     /// </summary>
     internal class MaskValidator
     {
         private string maskIndentifier;
         private string maskName;
         private string className;
+        private Predicate<string> check;
 
         internal MaskValidator (string _maskIndentifier, string _maskName, string _className)
         {
@@ -269,6 +366,42 @@
             className = _className;
         }
 
+        internal MaskValidator (string _maskIndentifier, string _maskName)
+        {
+            maskIndentifier = _maskIndentifier;
+            maskName = _maskName;
+            className = typeof(DefaultMask).FullName;
+        }
+
+        internal MaskValidator (string _maskIndentifier, string _maskName, Predicate<string> _check)
+        {
+            maskIndentifier = _maskIndentifier;
+            maskName = _maskName;
+            className = typeof(TypedMask).FullName;
+            check = _check;
+        }
+
+        /// <summary>
+        /// Creates the mask object for a mask string that starts with this row's prefix.
+        /// </summary>
+        internal QuestionInputMask Create(string mask)
+        {
+            if (check != null)
+            {
+                return new TypedMask(mask, check);
+            }
+            if (className == typeof(DefaultMask).FullName)
+            {
+                return new DefaultMask(mask);
+            }
+            // Type.GetType with a name that is not assembly-qualified searches only the calling
+            // assembly and the core library, and returns null when the type is not found; the
+            // class needs a public constructor with the mask as its single argument.
+            Type maskclass = Type.GetType(className);
+            object[] args = { mask };
+            return (QuestionInputMask)Activator.CreateInstance(maskclass, args);
+        }
+
         internal string MaskIndentifier
         {
             get
